Restoring the extra weapon state only works if objects come back in exactly the order they were saved. Each spawned weapon gets whatever entry is at the front of the loaded list. If one object spawns out of order, or never spawns, every later weapon gets another weapon's state. A single failure while applying an entry also leaves that entry in front to be handed to the next weapon. Saved state should go back to an object of the same item, whatever the spawn order. Save files written before this change must still load in order as they do today.

Today the save side builds one entry for every object of a recognized kind and appends it to the manual or auto collector. Nothing in the entry says which object it came from. On load, ExternSpawnOneObjectInfo always looks at `ForSpawnItem.Items[0]`. Every type test and component lookup runs against whatever the target is, and `RemoveAt(0)` happens only if some kind matched (`BreakFlag`). The header comment is honest about this: entries are matched to objects purely by order.

That order is fragile. Take a save that records a revolving shotgun with item ID "A" and then a derringer with ID "B". If the derringer spawns first, it receives the shotgun's entry. `Derringer_LoadedRoundsClass` there is empty, so nothing is loaded, but `BreakFlag` is set and the entry is removed. The shotgun then receives the derringer's entry. `RevolvingShotgun_IsLoaded` is false, so its cylinder is never restored. Both weapons lose their state, and only because of sequence. The same shift happens whenever a recorded object fails to spawn at all: every entry after it slides onto the wrong object.

There is a second way the queue gets stuck. Removal happens at the very end, after all the apply blocks. If anything in between throws, the entry stays at index 0. Probably the `IM.OD[...]` indexer throws for a cylinder ID that no longer exists, and there are other unchecked array accesses too. The next recognized object then inherits the same broken entry. An entry whose `Valid` is false is worse: it is never removed, so it blocks the queue for the rest of the load.

The fix I want keys each entry to the item it was saved from. Each entry gets a new string element holding the saved object's `ObjectWrapper.ItemID`. I call it `Target_ItemID` and not plain `ItemID`. The base record type may already declare a member with the short name, and hiding it would confuse both the compiler and the XML serializer. The save side already relies on `ObjectWrapper` being non-null, because `InternalGetOneObjectInfo` returns early otherwise, so reading the ID right after `TreeLevel` is safe.

On the spawn side, a new private helper scans `ForSpawnItem.Items` from the front. It returns the first entry whose `Target_ItemID` equals the target's wrapper ID, or the first entry with no ID at all. Order still matters, but only among objects of the same item, and those share a prefab and so the same kind. Two shotguns of the same ID still depend on their relative order. That is acceptable, since their entries are interchangeable in shape, and there is no finer identity in this file to key on.

Old files must keep working. An entry read from a file written before this change has no `Target_ItemID` element, so the field keeps its initializer `""`. The helper treats an empty ID as "take me in order", so such files match exactly as before. Going the other way, XmlSerializer ignores unknown elements by default, so an older build reading a new file should simply skip the extra element. The stored shape of every existing field is unchanged. A file read in a test through `XMLHelper.ReadXML<DefaultPatch.SaveObject_DefaultPatchExternThings>` still yields the same `Items` with the same values, plus one more string per entry.

Legacy empty-ID entries bring one trap. If the lookup alone decided which entry to take, an empty-ID entry would match any object at all, including ones of no recorded kind. The entry would then be consumed by a magazine or a sight. So before looking anything up, the spawn method asks a second helper whether the target is of a kind the save side records. That helper repeats exactly the ten tests the apply blocks use: the `is` tests for RevolvingShotgun, Derringer, RomanCandle, RGM40, SimpleLauncher, SimpleLauncher2 and LeverActionFirearm, and the `GetComponent` lookups for GP25, M203 and AttachableBreakActions. An object failing all of them returns at once, which matches today's result for such objects: no block matches and nothing is removed.

Knowing the kind up front lets me move removal to before the apply blocks. The chosen entry is taken out of the list first and then applied if `Valid`. An exception while restoring it still propagates to the caller, but it no longer leaves the entry behind for the next object of that ID. An invalid entry is consumed and applies nothing, so it cannot block the queue. After this move, `BreakFlag` has no job left. Keeping it would be a dead variable assigned in ten places, so its declaration, the assignment at the end of every kind block, and the trailing `if (BreakFlag) RemoveAt(0)` all go. That accounts for most of the scattered places this change touches.

I considered two smaller alternatives. One keeps index 0 and only skips entries whose kind looks wrong. That fails because an empty weapon's entry carries nothing but defaults, so a shotgun entry for an unloaded gun cannot be told apart from a derringer entry. The other matches on `TreeLevel`, which the base record already holds, but the spawn side is never told the target's tree level. The item ID is the one identity both sides already have in hand.

Some edge cases. A destroyed or null target fails the `== null` check in the kind helper and returns quietly. Before, with a non-empty queue, it hit a `GetComponent` call and threw. A target with no `ObjectWrapper` at spawn time is compared with an empty ID, so it can only take legacy entries, which it would have taken before anyway. Entries whose ID never shows up stay in `ForSpawnItem` until the next `ExternStartReadInfos` replaces the whole collection. That is harmless. The kind helper must also stay in step with the apply blocks, so when a new kind is added it has to appear in both places. I say so in its comment.

The comments need updating. The file header, the `ForSpawnItem` description and the summary of `ExternSpawnOneObjectInfo` all describe front-of-queue, order-only matching. They will describe ID matching with an order fallback. The lever-action tail comment about removal after a match no longer applies and goes with the code it described.

Worked through with the earlier example, the new code behaves as wanted. The file holds [shotgun "A" loaded with two rounds, derringer "B" with one round], and the derringer spawns first. The lookup for "B" skips index 0 and returns 1. The derringer gets its one round and that entry is removed. The shotgun then finds "A" at index 0 and gets its cylinder back. Under the present lines the same input restores neither. A legacy file with the same two entries, both without IDs, and spawned in saved order gives index 0 each time, exactly as today.

A test should pin down four things. Reversed spawn order restores both weapons from a file with distinct IDs. A legacy file without the new element still applies in order. An object of an unrecorded kind leaves the list unchanged. An entry with `Valid` false is removed without changing the weapon. A round-trip through the XML helper should also show the new element surviving save and load.

@@ -4,8 +4,10 @@
  * actions, roman candles, and lever-action second chambers and magazines. During a save, each
  * object passed to the get-info overrides yields at most one entry, appended to the manual or the
  * auto collector. The save overrides then queue that collector as XML under the filename plus
- * "_DP" and reset it. On load, the read override fills ForSpawnItem, and each spawn call applies
- * the front entry and removes it, so entries are matched to objects purely by order.
+ * "_DP" and reset it. Each entry also records the item ID of the object it came from. On load,
+ * the read override fills ForSpawnItem, and each spawn call of a recognized kind takes the first
+ * entry saved for the same item ID (or the first entry with no ID, as in older files), removes it
+ * and applies it. Entries are therefore matched by item ID, and by order only among one ID.
  */
 using BepInEx;
 using EF.Essential.Tools;
@@ -43,9 +45,10 @@
         /// </summary>
         private SaveObject_DefaultPatchExternThings Auto_ForSaveItem = null;
         /// <summary>
-        /// Queue of entries read back from the _DP file. ExternSpawnOneObjectInfo reads index 0 and
-        /// removes it. It is null until ExternStartReadInfos runs, so the read must come before any
-        /// spawn call.
+        /// Entries read back from the _DP file. ExternSpawnOneObjectInfo takes the first entry whose
+        /// item ID matches the spawned object (see FindSpawnEntryIndex) and removes it. Entries no
+        /// object claims stay here until the next read replaces the list. It is null until
+        /// ExternStartReadInfos runs, so the read must come before any spawn call.
         /// </summary>
         private SaveObject_DefaultPatchExternThings ForSpawnItem = null;
         #endregion
@@ -59,6 +62,14 @@
         [Serializable]
         public class SaveObject_DefaultPatchExternThing : WELTERIX.SaveLevelSystem.SaveObject_BaseSaveObject
         {
+            /// <summary>
+            /// ItemID of the saved object's own ObjectWrapper. On load, an entry is given only to an
+            /// object with the same ID. Files written before this field existed have no element for
+            /// it, so it keeps "" and the entry is matched by order alone, as it was then.
+            /// </summary>
+            [XmlElement]
+            public string Target_ItemID = "";
+
             /// <summary>
             /// Round class values below are the integer value of FireArmRoundClass. They are cast
             /// back with (FireArmRoundClass) when loading.
@@ -330,6 +341,10 @@
 
                 entry.TreeLevel = TreeLevel;
 
+                // The object's own item ID keys this entry on load, so it goes back to an object of
+                // the same item even when objects spawn in another order than they were saved.
+                entry.Target_ItemID = TargetObject.ObjectWrapper.ItemID;
+
                 // Every matching block sets this even when the weapon is empty, so an unloaded
                 // weapon of a known kind still gets an entry and keeps its place in the order.
                 bool SaveWork = false;
@@ -612,17 +627,81 @@
 
 
         /// <summary>
-        /// Applies the front entry of ForSpawnItem to TargetObject. The entry is picked by
-        /// position, not by any ID, so it fits only when objects are spawned in the same order
-        /// their entries were saved. The entry is removed once at least one known kind matched.
-        /// When the queue is empty, nothing happens.
+        /// True when TargetObject is one of the kinds InternalGetOneObjectInfo records. The tests
+        /// are the same type tests and component lookups the save and spawn blocks use, so a new
+        /// kind must be added here as well as to both of those.
+        /// </summary>
+        private static bool IsRecordedKind(FVRPhysicalObject TargetObject)
+        {
+            if (TargetObject == null)
+            {
+                return false;
+            }
+            return (TargetObject is RevolvingShotgun)
+                || (TargetObject is Derringer)
+                || (TargetObject.GetComponent<GP25>() != null)
+                || (TargetObject is RomanCandle)
+                || (TargetObject is RGM40)
+                || (TargetObject.GetComponent<M203>() != null)
+                || (TargetObject is SimpleLauncher)
+                || (TargetObject is SimpleLauncher2)
+                || (TargetObject.GetComponent<AttachableBreakActions>() != null)
+                || (TargetObject is LeverActionFirearm);
+        }
+
+        /// <summary>
+        /// Returns the index in ForSpawnItem of the entry that belongs to TargetObject, or -1 when
+        /// there is none. Entries are scanned from the front. An entry saved with an item ID is
+        /// taken only by an object with the same ID, so objects of other items that spawn in
+        /// between, or never spawn, do not shift it. An entry without an ID (from an older file)
+        /// is taken by the first recognized object that asks, which is the old order-only rule.
+        /// </summary>
+        private int FindSpawnEntryIndex(FVRPhysicalObject TargetObject)
+        {
+            string TargetItemID = "";
+            if (TargetObject.ObjectWrapper != null)
+            {
+                TargetItemID = TargetObject.ObjectWrapper.ItemID;
+            }
+            for (int i = 0; i < ForSpawnItem.Items.Count; i++)
+            {
+                SaveObject_DefaultPatchExternThing candidate = ForSpawnItem.Items[i];
+                if (string.IsNullOrEmpty(candidate.Target_ItemID))
+                {
+                    //saved without ID : order only
+                    return i;
+                }
+                if (candidate.Target_ItemID == TargetItemID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Applies the entry that belongs to TargetObject, found by FindSpawnEntryIndex. Objects of
+        /// kinds that are never recorded return at once and leave ForSpawnItem untouched. Entries
+        /// carrying an item ID go only to objects of that item, in saved order among them; entries
+        /// without one are applied in saved order, as before. When no entry fits, nothing happens.
         /// </summary>
         public override void ExternSpawnOneObjectInfo(FVRPhysicalObject TargetObject)
         {
-            bool BreakFlag = false;
-            if (ForSpawnItem.Items.Count > 0)
+            // Only kinds the get-info side records can own an entry; anything else must not take
+            // one, not even an entry saved without an ID.
+            if (!IsRecordedKind(TargetObject))
             {
-                SaveObject_DefaultPatchExternThing entry = ForSpawnItem.Items[0];
+                return;
+            }
+            int EntryIndex = FindSpawnEntryIndex(TargetObject);
+            if (EntryIndex >= 0)
+            {
+                SaveObject_DefaultPatchExternThing entry = ForSpawnItem.Items[EntryIndex];
+                // The entry is taken out before anything is applied, so a failure while restoring
+                // it (for example a cylinder item ID that can no longer be found) cannot leave it
+                // behind for the next object of the same ID. An entry that is not Valid is
+                // consumed the same way and applies nothing.
+                ForSpawnItem.Items.RemoveAt(EntryIndex);
                 if (entry.Valid)
                 {
                     #region RevolvingShotgun
@@ -658,7 +737,6 @@
                             RevolvingShotgun.LoadCylinder(Cylinder);
                             UnityEngine.Object.Destroy(Cylinder.gameObject);
                         }
-                        BreakFlag = true;
                     }
                     #endregion
                     #region Derringer
@@ -681,7 +759,6 @@
                                 }
                             }
                         }
-                        BreakFlag = true;
                     }
                     #endregion
                     //ver True1.34.1
@@ -702,7 +779,6 @@
                                 ThisItem.Chamber.SetRound(component, false);
                             }
                         }
-                        BreakFlag = true;
                     }
                     #endregion
                     #region RomanCandle(Attachable - Fireworks)
@@ -724,7 +800,6 @@
                         {
                             //initially unburned : just pass
                         }
-                        BreakFlag = true;
                     }
                     #endregion
                     #region RGM40(Attachable Object)
@@ -742,7 +817,6 @@
                                 }
                             }
                         }
-                        BreakFlag = true;
                     }
                     #endregion
                     #region M203 (Attachable Object)
@@ -760,7 +834,6 @@
                                 }
                             }
                         }
-                        BreakFlag = true;
                     }
                     #endregion
                     #region Simple Launcher (Attachable Object)
@@ -778,7 +851,6 @@
                                 }
                             }
                         }
-                        BreakFlag = true;
                     }
                     #endregion
                     #region Simple Launcher 2 (Attachable Object)
@@ -796,7 +868,6 @@
                                 }
                             }
                         }
-                        BreakFlag = true;
                     }
                     #endregion
                     #region Attachable Break Actions
@@ -808,7 +879,6 @@
                             FVRFireArmRound component = AM.GetRoundSelfPrefab(ThisItem.RoundType, (FireArmRoundClass)entry.AttachableBreak_LoadedRoundsClass).GetGameObject().GetComponent<FVRFireArmRound>();
                             ThisItem.Chamber.SetRound(component, false);
                         }
-                        BreakFlag = true;
                     }
                     #endregion
                     #endregion
@@ -871,15 +941,8 @@
                                 magazine.UpdateBulletDisplay();
                             }
                         }
-                        BreakFlag = true;
-                    }
-                    #endregion
-                    // Removal happens only after some kind matched; the next spawn call then sees
-                    // the following entry.
-                    if (BreakFlag)
-                    {
-                        ForSpawnItem.Items.RemoveAt(0);
-                    }
+                    }
+                    #endregion
                 }
             }
         }
